Brightness changes on an object's visuals do not respect a reset or each other. If the visuals are reset while the object is brightening or dimming, the change carries on and can leave a freshly reset object tinted, or play the second half of the turn-on pulse. If a turn-off starts before a turn-on has finished, both drive the same brightness at once. A reset should end any brightness change in progress, and a new change should replace the older one. Code waiting on an interrupted change should simply continue early. Uninterrupted changes should look as they do now.

TriggerBrightnessChangeOnOffEffect holds its lerp in a local variable, lerpTask. Nothing outside that one run of the coroutine can reach it. ResetAllVisuals stops the damage flash and the defeat fade through their fields, then calls DisableAllOfTheAllInOneSpriteShaderSetting, but it has no handle on a brightness lerp. A second call to the coroutine has none either, because it begins with its own null lerpTask.

Take an object whose disabled brightness is 0.4. Turning it off lerps from 2 to 0.4 over 0.2 seconds. If ResetAllVisuals runs 0.05 seconds in, the lerp is not stopped and keeps heading for 0.4, so the object can end up dim after a reset. Whether each step is visible depends on how the material extension handles the hue shift, which I still have to check. Turning on is clearer: a reset during the first lerp, from 0.4 to 1, does not prevent the second from being set up, and that one starts at brightness 2.

Overlap has the same cause. With turn-on at time 0 and turn-off at 0.05, the turn-on's second lerp, from 2 to 1, begins at about 0.1 seconds while the turn-off is still heading for 0.4. Two tasks then write the same value until the turn-on finishes. NonPlayerObject awaits this coroutine in both directions and also resets its visuals, so both situations are plausible in the program.

Moving the task into a field, _brightnessLerpTask, is the natural first step, since that is how the flash and the fade are kept. It is not enough alone. Stopping the task ends only the lerp that is running; the coroutine around it would wake up, see turnOn, and set up the second one. It needs a way to know it has been replaced. I use a counter, _brightnessChangeId, which goes up whenever a change starts or is cut short. Each run remembers its own number and goes on only while the number still matches. Comparing task references would also work, but only if the setup method always creates a new Task, and I would rather not depend on that.

The wait needs care as well. At present it goes through WaitForTaskToEnd, which probably returns when a task is stopped, but a caller hanging forever after a reset would be worse than the glitch. I wait in a small loop instead, which ends when the number no longer matches or when IsTaskRunning turns false. The frame that passes before the wait stays, because the task is only set up in that same frame. Both lerps then share one helper, still started through caller.StartCoroutine, so the coroutines still belong to the same MonoBehaviour.

With the new lines, the turn-off that is reset at 0.05 seconds has its lerp stopped before the shader settings are disabled, so nothing keeps pulling towards 0.4. The interrupted turn-on sees a different number and skips its pulse from 2. In the overlap case the turn-off stops the older lerp and is the only one left, ending at 0.4. An undisturbed turn-on still goes from 0.4 to 1 and then from 2 to 1, each over 0.1 seconds.

Some edges stay as they are. A disabled brightness of 1 or more still skips everything, including the stop, since such an object presumably never has a lerp to interrupt. A new turn-off still starts from 2 even when it replaces a half-finished turn-on, so there can be a jump, as there is today. StopTask is called on a field that may still be null, which ResetAllVisuals already does for the other tasks before any effect has played. The one thing a caller can notice is that an interrupted coroutine returns early, and I say so in its summary.

A play mode test should pin down three cases: a reset in the middle of each direction, where brightness no longer moves and the awaiting coroutine finishes; a turn-off started during a turn-on, which must settle at the disabled value without a later jump to 2; and an undisturbed turn-on, which must still run both lerps. The total wait in that last case may shift by about a frame, so the test should allow for it.

@@ -17,6 +17,9 @@
     private Task _takeDamageNegativeEffectTask;
     private Task _defeatFadeEffectTask;
     private Task _healthLowHitEffectLerpTask;
+    private Task _brightnessLerpTask;
+    // Goes up whenever a brightness change starts or is cut short, so an older change can tell it was replaced.
+    private int _brightnessChangeId;
     
     protected Material SharedMaterial { get; private set; }
     
@@ -38,6 +41,7 @@
         // The low health glow is stopped inside DisableAllOfTheAllInOneSpriteShaderSetting.
         _takeDamageNegativeEffectTask.StopTask();
         _defeatFadeEffectTask.StopTask();
+        StopBrightnessChange();
         DisableAllOfTheAllInOneSpriteShaderSetting();
     }
 
@@ -150,30 +154,26 @@
     
     /// <summary>
     /// Triggers the brightness shifting on and off. Assumes the brightness value provided is between 0f and 1f.
+    /// A newer brightness change or a reset of the visuals cuts this one short, and the coroutine then ends early.
     /// </summary>
     public IEnumerator TriggerBrightnessChangeOnOffEffect(MonoBehaviour caller, bool turnOn, float brightenssForDisabledToUse)
     {
         // A value of 1 or more skips both steps and the coroutine ends at once.
         if (brightenssForDisabledToUse < 1f)
         {
-            Task lerpTask = null;
+            StopBrightnessChange();
+            var changeId = _brightnessChangeId;
             var startBrightness = turnOn ? brightenssForDisabledToUse : 2f;
             var endBrightness = turnOn ? 1f : brightenssForDisabledToUse;
             var lerpTime = turnOn ? 0.1f : 0.2f;
-            SharedMaterial.SetupTaskToLerpBrightnessToPointHueShift(ref lerpTask, 1f, startBrightness, endBrightness, lerpTime);
-        
-            // The task is only set up this frame, so one frame passes before its end is awaited.
-            yield return null;
-            yield return caller.StartCoroutine(lerpTask.WaitForTaskToEnd());
-
-            if (turnOn)
+            yield return caller.StartCoroutine(LerpBrightness(changeId, startBrightness, endBrightness, lerpTime));
+
+            // A change that was cut short must not go on to its second lerp.
+            if (turnOn && changeId == _brightnessChangeId)
             {
                 // Turning on ends with a second lerp of the brightness from 2 back to 1; 2 is
                 // also where turning off starts.
-                SharedMaterial.SetupTaskToLerpBrightnessToPointHueShift(ref lerpTask, 1f, 2f, 1f, 0.1f);
-        
-                yield return null;
-                yield return caller.StartCoroutine(lerpTask.WaitForTaskToEnd());
+                yield return caller.StartCoroutine(LerpBrightness(changeId, 2f, 1f, 0.1f));
             }
         }
     }
@@ -211,4 +211,32 @@
     }
 
     #endregion Low Health Triggering
+
+    #region Brightness Change Helpers
+
+    /// <summary>
+    /// Stops the current brightness lerp, if any, and marks the change it belongs to as replaced.
+    /// </summary>
+    private void StopBrightnessChange()
+    {
+        _brightnessChangeId++;
+        _brightnessLerpTask.StopTask();
+    }
+
+    /// <summary>
+    /// Runs one brightness lerp and waits until it ends or the given change is replaced.
+    /// </summary>
+    private IEnumerator LerpBrightness(int changeId, float startBrightness, float endBrightness, float lerpTime)
+    {
+        SharedMaterial.SetupTaskToLerpBrightnessToPointHueShift(ref _brightnessLerpTask, 1f, startBrightness, endBrightness, lerpTime);
+
+        // The task is only set up this frame, so one frame passes before its end is awaited.
+        yield return null;
+        while (changeId == _brightnessChangeId && _brightnessLerpTask.IsTaskRunning())
+        {
+            yield return null;
+        }
+    }
+
+    #endregion Brightness Change Helpers
 }
